The insurance, approval and infectious-disease indicators on a diagnosis entry are bare codes whose meaning exists only in the comments. Anyone using an entry has to repeat 1, 2 and 3 by hand, as decimals for two indicators and as text for the third.

Let an entry state in named terms whether it is an insurance diagnosis, its approval level and its infectious class, and accept the same terms when they are set. Unset, blank or zero means none; unlisted codes must stay distinguishable from none and must not be settable by name. The raw properties, constructors and stored values keep working as they do.

The entry carries three classification indicators, and the only place their meaning is written down is the comments. StdIndicator is documented as 1 for a diagnosis in the insurance system, ApprovedIndicator as 1, 2 or 3 for basic, tertiary and special approval, and InfectIndicator as 1, 2 or 3 for class 甲, 乙 or 丙. The code itself exposes the first two as Nullable<decimal> and the third as a string, and nothing more.

The result is that whoever asks a simple question of an entry has to know both the code and its type. An approval check compares with the decimal 3, an infectious check compares with the text "3", and the two look alike enough to be mixed up. The meaning belongs to the dictionary entry, so I want the entry to answer the question itself, and to take the answer in the same terms when someone maintains the dictionary.

Take an entry whose ApprovedIndicator is 3 and whose InfectIndicator is "2 " with a trailing blank, as a fixed-width column could deliver it. Today reading the properties gives exactly those two values, and a direct comparison of the second with "2" is false, so a class 乙 disease is missed. With the new methods GetApprovalLevel returns Special and GetInfectiousClass returns ClassB, because the text is trimmed before it is matched. The raw property still hands back "2 " untouched.

The second example is bad data. With ApprovedIndicator at 5, a chain of comparisons against 1, 2 and 3 simply falls through, and the entry looks the same as one with no approval flag at all. I don't want the new reading to repeat that, so 5 gives Unknown while null gives None. The same split applies to an infectious code such as "9". For a disease classification, quietly treating an unrecognised code as not infectious is the worse mistake.

Zero needs a decision, because the comments list only the positive codes. A numeric flag column probably holds 0 in some rows to mean that the flag is off, and reading that as Unknown would make ordinary entries look damaged. I therefore read 0 as None for the approval level and "0" as None for the infectious class, together with null and blank text. The insurance question has just one listed code, so it is a plain yes or no: 1 is yes, everything else including null is no.

I considered simply turning the properties into enum types. That would break any code that assigns a decimal or a string today, and it would probably upset whatever mapping loads these columns. It would also leave nowhere to keep a code that isn't in the list. The raw properties stay the stored truth, and the named terms are a view over them.

The next question is whether that view should be properties or methods. Properties would read more naturally, but the class is Serializable, sits in a namespace called ModelMapping and is made of plain properties, so serializers, bound grids and mapping conventions may well enumerate them. A new public property could then show up as an extra element or column. Methods avoid that, and I say so in a comment so that nobody tidies them into properties later.

The methods are virtual, in line with the existing properties. If the mapping layer creates proxies from this class, which the virtual members suggest, a non-virtual public method could be rejected or run against an unloaded object. For the same reason they go through StdIndicator, ApprovedIndicator and InfectIndicator and not through the protected fields, so a subclass that overrides a property is respected in both directions.

On the writing side, each named value is stored as its listed code: Tertiary becomes 2 and ClassA becomes "1". None and a false insurance flag are stored as null, which is what an entry built from a name alone already has. This does mean that setting None on an entry holding 0 turns the 0 into null. Both read as None, and the change happens only when a caller explicitly asks for it, so I accept it.

Unknown can't be written. It describes a code that was found, not a code to store, and there is no sensible number to choose for it. The setters throw ArgumentOutOfRangeException for Unknown and for any integer cast to the enum that has no name, and they do so before assigning anything, so the previous code survives a refused call.

I keep the codes as private constants used by both reading and writing, so the two directions can't drift apart. Giving the enum members the numeric values and casting would be shorter, but a cast from decimal drops the fraction, so 1.5 would pass for 1, and it wouldn't help with the text indicator. Constants add no instance state either, so the serialized shape of the object is unaffected.

The two enums are public types in the same namespace, so their names could collide with something elsewhere. I prefix both with Diagnosis to make that unlikely; a full build of the program still has to confirm it. ArgumentOutOfRangeException comes from System, which the declarations here already rely on for Nullable and Serializable, so no further import is needed.

The comments need some attention too. The constructor takes the raw codes and stores whatever it is given, so its parameter descriptions should say that these are raw codes. The name-only constructor leaves the indicators null, and it is worth stating that such an entry reads as not insured, with no approval level and no infectious class. Each raw property should point to the method that interprets it, since that is where people will look first.

Tests should pin the reading of every listed code, then null, 0, blank text, "0", a padded "2 ", and the unlisted 5 and "9". A round trip should check that each named value is stored as the documented code and reads back as itself, and that None stores null. One more case should set Unknown, expect the exception, and confirm that the earlier raw code is still there. Finally, assigning 5 through ApprovedIndicator must still be accepted and returned as 5, since the raw property doesn't become stricter.

@@ -2,10 +2,50 @@
 
 namespace ModelMapping
 {
+	#region Indicator Enums
+
+    /// <summary>
+    /// Meaning of the code in DiagnosisDict.ApprovedIndicator.
+    /// </summary>
+    public enum DiagnosisApprovalLevel
+    {
+        /// <summary>未设置</summary>
+        None,
+        /// <summary>基层审批病种</summary>
+        Basic,
+        /// <summary>三级审批病种</summary>
+        Tertiary,
+        /// <summary>特殊审批病种</summary>
+        Special,
+        /// <summary>A code is stored, but it is not one of the listed ones.</summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Meaning of the code in DiagnosisDict.InfectIndicator.
+    /// </summary>
+    public enum DiagnosisInfectiousClass
+    {
+        /// <summary>未设置</summary>
+        None,
+        /// <summary>甲类</summary>
+        ClassA,
+        /// <summary>乙类</summary>
+        ClassB,
+        /// <summary>丙类</summary>
+        ClassC,
+        /// <summary>A code is stored, but it is not one of the listed ones.</summary>
+        Unknown
+    }
+
+	#endregion
+
 	#region DiagnosisDict
 
     /// <summary>
     /// 诊断信息字典
+    /// The indicator properties hold the raw codes as stored; the methods under Indicator Meaning
+    /// read and write the same codes in named terms.
     /// </summary>
     [Serializable]
     public class DiagnosisDict
@@ -24,12 +64,12 @@
 		///</summary>
 		/// <param name="diagnosiscode">病种代码</param>
 		/// <param name="diagnosisname">病种名称</param>
-		/// <param name="stdindicator">医保标识(医保结算病种 1:医保体系病种)</param>
-		/// <param name="approvedindicator">审批用病种(审批字典使用标识 1:基层审批病种 2:三级审批病种 3:特殊审批病种)</param>
+		/// <param name="stdindicator">医保标识(医保结算病种 1:医保体系病种), raw code, stored as given</param>
+		/// <param name="approvedindicator">审批用病种(审批字典使用标识 1:基层审批病种 2:三级审批病种 3:特殊审批病种), raw code, stored as given</param>
 		/// <param name="createdate">创建日期</param>
 		/// <param name="inputcode">输入码</param>
 		/// <param name="healthlevel">医疗等级</param>
-		/// <param name="infectindicator">传染病标识  1:甲类  2:乙类  3:丙类</param>
+		/// <param name="infectindicator">传染病标识  1:甲类  2:乙类  3:丙类, raw code, stored as given</param>
 		/// <param name="insurdiagcode">医保方提供的诊断编码</param>
 		/// <param name="insurdiagname">医保方提供的诊断名称</param>
 		/// <param name="codeversion">代码版本</param>
@@ -52,7 +92,8 @@
 
 		/// <summary>
 		/// Only the name is set here, which is enough for a lookup key under Equals. Every other
-		/// field keeps its default, null.
+		/// field keeps its default, null, so the entry reads as no insurance diagnosis, with no
+		/// approval level and no infectious class.
 		/// </summary>
 		public DiagnosisDict(string diagnosisname)
 		{
@@ -82,6 +123,7 @@
 
         /// <summary>
         ///医保标识(医保结算病种 1:医保体系病种)
+        ///Raw code; IsInsuranceDiagnosis gives its meaning.
         /// </summary>
 		public virtual Nullable<decimal> StdIndicator
 		{
@@ -91,6 +133,7 @@
 
         /// <summary>
         ///审批用病种(审批字典使用标识 1:基层审批病种 2:三级审批病种 3:特殊审批病种)
+        ///Raw code; GetApprovalLevel gives its meaning.
         /// </summary>
 		public virtual Nullable<decimal> ApprovedIndicator
 		{
@@ -127,6 +170,7 @@
 
         /// <summary>
         ///传染病标识  1:甲类  2:乙类  3:丙类
+        ///Raw code; GetInfectiousClass gives its meaning.
         /// </summary>
 		public virtual string InfectIndicator
 		{
@@ -169,6 +213,92 @@
 			get { return _wbcode; }
 			set { _wbcode = value; }
 		}
+
+        #endregion
+
+        #region Indicator Meaning
+
+        // These are methods, not properties, so that anything enumerating the properties of an
+        // entry (serializers, data binding, mapping) finds the same ones as before. They go through
+        // the virtual properties, so an override in a subclass is respected.
+
+        /// <summary>
+        /// True when StdIndicator holds the code for 医保体系病种.
+        /// </summary>
+        public virtual bool IsInsuranceDiagnosis()
+        {
+            return StdIndicator == InsuranceCode;
+        }
+
+        /// <summary>
+        /// Stores the insurance code in StdIndicator, or null when the entry is not covered.
+        /// </summary>
+        public virtual void SetInsuranceDiagnosis(bool covered)
+        {
+            if (covered) StdIndicator = InsuranceCode;
+            else StdIndicator = null;
+        }
+
+        /// <summary>
+        /// Approval level behind ApprovedIndicator. Null and 0 give None, unlisted codes Unknown.
+        /// </summary>
+        public virtual DiagnosisApprovalLevel GetApprovalLevel()
+        {
+            Nullable<decimal> code = ApprovedIndicator;
+            if (code == null || code == 0m) return DiagnosisApprovalLevel.None;
+            if (code == BasicApprovalCode) return DiagnosisApprovalLevel.Basic;
+            if (code == TertiaryApprovalCode) return DiagnosisApprovalLevel.Tertiary;
+            if (code == SpecialApprovalCode) return DiagnosisApprovalLevel.Special;
+            return DiagnosisApprovalLevel.Unknown;
+        }
+
+        /// <summary>
+        /// Stores the code of the level in ApprovedIndicator, null for None. Unknown is refused.
+        /// </summary>
+        public virtual void SetApprovalLevel(DiagnosisApprovalLevel level)
+        {
+            switch (level)
+            {
+                case DiagnosisApprovalLevel.None: ApprovedIndicator = null; break;
+                case DiagnosisApprovalLevel.Basic: ApprovedIndicator = BasicApprovalCode; break;
+                case DiagnosisApprovalLevel.Tertiary: ApprovedIndicator = TertiaryApprovalCode; break;
+                case DiagnosisApprovalLevel.Special: ApprovedIndicator = SpecialApprovalCode; break;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Infectious class behind InfectIndicator, ignoring blanks around the code. Null, blank
+        /// and "0" give None, unlisted codes Unknown.
+        /// </summary>
+        public virtual DiagnosisInfectiousClass GetInfectiousClass()
+        {
+            string code = InfectIndicator;
+            if (code == null || code.Trim().Length == 0) return DiagnosisInfectiousClass.None;
+            switch (code.Trim())
+            {
+                case "0": return DiagnosisInfectiousClass.None;
+                case InfectClassACode: return DiagnosisInfectiousClass.ClassA;
+                case InfectClassBCode: return DiagnosisInfectiousClass.ClassB;
+                case InfectClassCCode: return DiagnosisInfectiousClass.ClassC;
+                default: return DiagnosisInfectiousClass.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Stores the code of the class in InfectIndicator, null for None. Unknown is refused.
+        /// </summary>
+        public virtual void SetInfectiousClass(DiagnosisInfectiousClass infectiousClass)
+        {
+            switch (infectiousClass)
+            {
+                case DiagnosisInfectiousClass.None: InfectIndicator = null; break;
+                case DiagnosisInfectiousClass.ClassA: InfectIndicator = InfectClassACode; break;
+                case DiagnosisInfectiousClass.ClassB: InfectIndicator = InfectClassBCode; break;
+                case DiagnosisInfectiousClass.ClassC: InfectIndicator = InfectClassCCode; break;
+                default: throw new ArgumentOutOfRangeException("infectiousClass");
+            }
+        }
 
         #endregion
 
@@ -219,6 +349,15 @@
 		protected string _codeversion;
 		protected string _wbcode;
 
+		// Stored indicator codes, shared by the reading and the writing methods.
+		private const decimal InsuranceCode = 1m;
+		private const decimal BasicApprovalCode = 1m;
+		private const decimal TertiaryApprovalCode = 2m;
+		private const decimal SpecialApprovalCode = 3m;
+		private const string InfectClassACode = "1";
+		private const string InfectClassBCode = "2";
+		private const string InfectClassCCode = "3";
+
 		#endregion
 
 	}
